Appending a transaction whose journal entries point at accounts that don't exist goes through today. The missing accounts are never checked, and the entries are still saved and applied. Append and try-append should refuse such a transaction before anything is written, and name every account id that wasn't found.

Both append paths build the distinct account ids from the entries and ask the chart of accounts for them. They then keep only the values that `GetAsync` returns and check each returned account for validity and business ownership. An id that `GetAsync` doesn't return is never looked at. The existing comment in `AppendAsync` even says that only the returned accounts are checked. So a transaction that references an unknown account passes every check. The transaction and all its entries are saved, and `ApplyEntriesAsync` receives entries for an account that isn't there. That account's side of the double entry is lost, which is the kind of imbalance the journal is meant to prevent.

The `GetAsync` result is probably a dictionary keyed by account id. I can therefore compare the requested ids with its keys instead of only counting them. A plain count check would say that something is missing but not what. Listing the missing ids costs one more line and tells the caller which entry to fix. I keep the lookup result in a variable, run the missing check on it, and then take `.Values` from it for the existing loop. The validity and business checks run unchanged on the accounts that were found. Like the other checks, the new one runs before the number is generated and before any repository write, so a rejected transaction leaves nothing saved.

`TryAppendAsync` documents that it returns `(false, reason)` for the same checks that `AppendAsync` throws on. It therefore gets the same check, returning the same sentence instead of throwing, which keeps the two paths in step. The outdated comment in `AppendAsync` is replaced with one that describes the new behaviour.

Example: entries on accounts A, B, A give ids [A, B], and suppose `GetAsync` returns only A. Today A is checked and passes, the transaction is saved, and `ApplyEntriesAsync` gets the entry for B too. With the change, `AppendAsync` throws "Accounts not found for the transaction: B", written with B's string form. `TryAppendAsync` returns false with that same message. When every id is found, nothing differs from today. Tests should cover one missing id, several missing ids all appearing in the message, and the fact that neither repository's `AddAsync` is called when an id is missing.

@@ -51,8 +51,14 @@
         // Distinct makes an account used by several entries get fetched and checked once, e.g.
         // entries on accounts A, B, A give ids [A, B].
         var ids = entries.Select(x => x.AccountId).Distinct().ToArray();
-        // Only the accounts that GetAsync returns are checked in the loop below.
-        var accounts = (await chartOfAccounts.GetAsync(ids, cancellationToken)).Values.ToArray();
+        // Every referenced account must exist; ids that GetAsync doesn't return are reported
+        // together so the caller can see all of them at once.
+        var found = await chartOfAccounts.GetAsync(ids, cancellationToken);
+        var missingIds = ids.Where(id => !found.ContainsKey(id)).ToArray();
+        if (missingIds.Length > 0)
+            throw new InvalidOperationException(
+                $"Accounts not found for the transaction: {string.Join(", ", missingIds)}");
+        var accounts = found.Values.ToArray();
         foreach (var account in accounts)
         {
             if (!await chartOfAccounts.IsValidAccountForTransactionAsync<TTransaction>(account, cancellationToken))
@@ -91,7 +97,12 @@
                               ?? throw new InvalidOperationException(
                                   $"No service found for {typeof(IChartOfAccounts<TAccount>)}");
         var ids = entries.Select(x => x.AccountId).Distinct().ToArray();
-        var accounts = (await chartOfAccounts.GetAsync(ids, cancellationToken)).Values.ToArray();
+        var found = await chartOfAccounts.GetAsync(ids, cancellationToken);
+        var missingIds = ids.Where(id => !found.ContainsKey(id)).ToArray();
+        if (missingIds.Length > 0)
+            return (false,
+                $"Accounts not found for the transaction: {string.Join(", ", missingIds)}");
+        var accounts = found.Values.ToArray();
         foreach (var account in accounts)
         {
             if (!await chartOfAccounts.IsValidAccountForTransactionAsync<TTransaction>(account, cancellationToken))
